The text editor accepts "NaN", "Infinity" or an overflowing value such as "1e400" as a font size, and "NaN" as an offset. These are stored on the mapping and break text rendering. Non-finite input should fall back to the same defaults as unparseable text.

OkButton_Click parses the font size and both offsets with double.TryParse, using NumberStyles.Any and the invariant culture. That parser succeeds on the invariant symbols "NaN" and "Infinity". Because NumberStyles.Any allows exponents, it also turns an overflowing literal such as "1e400" into positive infinity instead of failing. The guards after parsing do not catch these values. The font size check is only fontSize < 1, and every comparison with NaN is false, so NaN passes. Positive infinity is not below 1, so it passes too.

The offsets go through Math.Max(-1, Math.Min(1, offset)). Math.Min and Math.Max return NaN when either argument is NaN, so a NaN offset survives the clamp unchanged. The caller copies these properties straight onto the mapping, so the bad values reach storage and rendering.

Take two examples under the present lines. A font size of "1e400" gives TextFontSize of positive infinity, and an offset X of "NaN" gives TextOffsetX of NaN. Under the new lines, the font size becomes 72 and the offset becomes 0, exactly as if the text had not parsed at all. A font size of "0,5" still falls back to 72, and an offset of "1.7" still clamps to 1.

One alternative is to clamp infinities into range, which already happens for the offsets. That would still leave NaN, and it would give odd results such as an "Infinity" offset snapping to the edge. Treating any non-finite result exactly like a failed parse is simpler and matches what the existing comments promise for unparseable text. So I add a double.IsFinite test to the font size guard and to both offset parse conditions. double.IsFinite is in the base library the project already targets, so no new import is needed.

The comments above the font size guard and the offset clamp need rewording so that they mention non-finite values. Tests should feed "NaN", "Infinity", "-Infinity" and "1e400" into each box and expect 72 and 0. They should also confirm that finite values such as "12,5", "-3" and "0.25" keep their current results.

@@ -179,9 +179,10 @@
             fontSize = 72;
         }
 
-        // Values below 1, e.g. 0.5 or -10, fall back to 72 like unparseable text; there is no
-        // upper limit.
-        if (fontSize < 1)
+        // Values below 1, e.g. 0.5 or -10, and non-finite values such as "NaN", "Infinity" or an
+        // overflowing "1e400" (all accepted by NumberStyles.Any) fall back to 72 like unparseable
+        // text; there is no finite upper limit.
+        if (!double.IsFinite(fontSize) || fontSize < 1)
         {
             fontSize = 72;
         }
@@ -200,18 +201,21 @@
         TextContent = ContentTextBox.Text ?? string.Empty;
         TextFontFamily = string.IsNullOrWhiteSpace(FontFamilyComboBox.Text) ? "Arial" : FontFamilyComboBox.Text.Trim();
         TextFontSize = fontSize;
-        if (!double.TryParse(OffsetXTextBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var offsetX))
+        if (!double.TryParse(OffsetXTextBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var offsetX)
+            || !double.IsFinite(offsetX))
         {
             offsetX = 0;
         }
 
-        if (!double.TryParse(OffsetYTextBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var offsetY))
+        if (!double.TryParse(OffsetYTextBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var offsetY)
+            || !double.IsFinite(offsetY))
         {
             offsetY = 0;
         }
 
         // Offsets are clamped to the range -1 to 1, e.g. 1.7 becomes 1 and -3 becomes -1;
-        // unparseable text becomes 0.
+        // unparseable or non-finite text (such as "NaN", which the clamp would let through)
+        // becomes 0.
         offsetX = Math.Max(-1, Math.Min(1, offsetX));
         offsetY = Math.Max(-1, Math.Min(1, offsetY));
 
